The per-iteration efficiency charts break or mislead as soon as a configuration has been run more than once, or a run is incomplete. The single-case report throws on any iteration that has no history rows for a version, and the whole chart is lost. The iteration comparison report puts every raw history row into one line, so repeated tests draw a zigzag with several points per iteration. It also has no best-point marker.

Both charts should show one mean value per iteration for each version, with the spread between runs shaded behind it. Iterations with no data should be left out, and both charts should mark each version's best iteration.

Two methods chart efficiency against iteration, and they do it in different ways. GenerateEffeciencyByCase loads the joined test and history rows into memory and groups them by GsoVer. For every i from 0 to MaxIterations - 1 it takes the rows at that iteration and calls Average. Average on an empty sequence throws, and its own comment says so. If a single version lacks history for a single iteration, for example because a run was cut short, the method throws before anything reaches the panel. The panel has already been cleared by then, so the user ends up with an empty panel.

IterationGSOVerComparsion hands each version group to AddVersionPoints. That method queries history for every test matching version, population, MaxIterations and function, orders it by Iteration, and calls AddXY once per row. Its own summary admits that with two matching tests every iteration value appears twice. On a line chart this draws a vertical jump at every x. The order of rows that share an iteration is not fixed by the OrderBy, so the zigzag is not even stable. The two reports should agree: one point per iteration, at the mean across runs.

Averaging alone hides how much runs differ, and that matters when comparing GSO versions. A version that averages 0.6 with runs at 0.2 and 1.0 is not the same as one whose runs all sit at 0.6. So each version also gets a shaded band from the lowest to the highest value at each iteration. The Range chart type of the charting library the file already uses supports this: two Y values per point and a filled area between them. It needs no new dependency.

I want one place that builds both series from per-iteration values, so the two reports cannot drift apart again. A new private helper takes the chart, the version key and an ILookup from iteration to efficiency values. It creates a Range series named after the version with " range" appended, with YValuesPerPoint of 2 and hidden from the legend. The mean line still comes from GetSerieFromGsoType, so it keeps the version name, colour, dash style and legend text. For each lookup key, in ascending order, the helper adds a band point (min, max) and a mean point. It adds the band to the chart before the line, because series are drawn in order and the line must sit on top. It hands back the mean series and returns the highest band top, or negative infinity when nothing was plotted.

A lookup fits well here. Every grouping in it has at least one element, so Min, Max and Average can never meet an empty sequence. An iteration with no rows never becomes a key, so it simply has no point. I considered keeping the 0 to MaxIterations - 1 loop with an emptiness check. Then the helper would need to know the range, and the two callers do not use the same one: the case report limits itself to that range, while AddVersionPoints plots whatever history exists. Iterating the lookup's keys and letting each caller filter keeps both behaviours. GenerateEffeciencyByCase filters to Iteration >= 0 and below MaxIterations before building the lookup, which keeps exactly the x range it plots today. AddVersionPoints passes everything.

The band colour comes from the mean line at alpha 64, so it reads as a tint of the version colour. Keys other than "normal", "gsov1" and "gsov2" leave the line colour as Color.Empty. An opaque default palette colour on a Range series would cover the lines, so those bands get a translucent gray.

The Y axis maximum in GenerateEffeciencyByCase is currently the largest average. With bands, the top of a band can exceed every mean, and the band would be clipped. The maximum now tracks the highest band top the helper returns. It still starts at 0, so the existing rule that the axis never ends below zero stays. I update both comments about it.

The callout loop there currently walks chart.Series. With bands in the collection, that would attach a callout to every band as well. FindMaxByValue("Y1") on a Range series would pick the highest low value, which means nothing. So I collect the mean series in a List<Series> and attach callouts only to those. That needs System.Collections.Generic, which the file does not import yet.

AttachMostEffectivePoint needs a small guard. After the filtering, a version's mean series can be empty, for instance when all its rows fall outside the iteration range. FindMaxByValue on an empty collection would give no point, and the label code would then fail on it. An empty series simply gets no callout. Its ClipToChartArea is the literal "Default", and its comment says GenerateEffeciencyByCase is the only caller. That stops being true, because IterationGSOVerComparsion will also show the best point per version. For the clip name to match, that method's ChartArea is now constructed with the name "Default", and the comment is rewritten.

In IterationGSOVerComparsion the Y maximum still starts from the population group's highest OverallEfficiency. The cast still throws when every value is null, as before. After the version loop, the maximum is raised if any band top exceeds it, and only then is it assigned. Charts within one population share a scale unless a band forces one higher, and I adjust the comment to say so. AddVersionPoints keeps its filter. It projects history to Iteration and Effecinity, pulls them into memory with ToList, builds the lookup, and delegates to the helper. It stays private, gains an out parameter for the mean series and returns the highest value. Only this file calls it, so the signature change is safe.

Casting in the key and value selectors is deliberate. The case report already assigns Average(z => z.Effecinity) to a variable that it passes to DataPoint(double, double), so Effecinity is a plain numeric value and (double) is harmless. Iteration is compared with an int, so (int) only pins the key type.

Here is an example with MaxIterations 3 and version gsov1 run twice. Iteration 0 has 0.2 and 0.4, iteration 1 has 0.5 and 0.7, and iteration 2 has no rows. Today the case report throws at i = 2, and the iteration comparison plots (0, 0.2), (0, 0.4), (1, 0.5), (1, 0.7) in some order within each x. With the change, both plot means (0, 0.3) and (1, 0.6), a band from 0.2 to 0.4 and from 0.5 to 0.7, and nothing at 2. The case report's Y maximum becomes 0.7, and the callout reads "gsov1 1 effeciency 0.600". With a single run having 0.4 at every iteration, the band collapses to a line on the mean and the output matches today apart from the hidden band series.

Callers keep their public signatures, their progress messages and their panel handling. The test that subscribes to OnRaportStateChanged still gets the same messages in the same order. Tests should pin down a few things. First, a configuration with a missing iteration no longer throws and leaves one chart in the panel. Second, a version with two runs yields one mean point per iteration at the average, plus a band series holding the min and max. Third, band series are absent from the legend and carry no callout. Fourth, the iteration comparison charts now carry one callout per version that has points.

@@ -1,13 +1,15 @@
 /*
  * Builds Windows Forms charts from stored GSO performance test results and adds them to
  * caller-supplied panels, using Invoke for every change to a panel's control list. One method
- * charts the per-iteration average efficiency of each GSO version for one exact test
- * configuration, using a database context held for the object's lifetime. Two other methods each
- * open their own context and emit one chart per population, or per population and iteration count.
+ * charts the per-iteration mean efficiency of each GSO version, with the spread between runs,
+ * for one exact test configuration, using a database context held for the object's lifetime.
+ * Two other methods each open their own context and emit one chart per population, or per
+ * population and iteration count, the latter with the same mean and spread per version.
  * Progress messages go out through an event while charts load, and version keys pick each line's
  * colour and dash style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -75,41 +77,36 @@
             chart.Legends.Add(new Legend());
             chart.Titles.Add("Efficiency by iteration");
             // ToList brings the matching rows into memory, so grouping by version and the
-            // per-iteration averaging below run as LINQ to Objects.
+            // per-iteration statistics below run as LINQ to Objects.
             var nGSOGrp = query.ToList().GroupBy(s => s.GsoVer);
-            // Starts at zero, so the Y axis maximum is never below zero even when every average is
+            // Starts at zero, so the Y axis maximum is never below zero even when every value is
             // negative.
             double max=0;
+            var meanSeries = new List<Series>();
             foreach (var serie in nGSOGrp)
             {
-                var s = GetSerieFromGsoType(serie.Key);
-
-                    // Iterations run from 0 to MaxIterations - 1, and Average needs at least one
-                    // history row for each of them in every version group, or it throws on an
-                    // empty sequence.
-                    for (int i = 0; i < selCase.MaxIterations; i++)
-                    {
-                        var src = serie.Where(x => x.Iteration == i);
-
-                        var itemEffeciency = src.Average(z => z.Effecinity);
-
-                        // Tracks the largest average across all versions, e.g. averages 0.2, 0.5
-                        // and 0.4 leave max at 0.5.
-                        if (max < itemEffeciency)
-                            max = itemEffeciency;
-                        var dp = new DataPoint(i, itemEffeciency);
-                        s.Points.Add(dp);
-                    }
-
-                    chart.Series.Add(s);
-            }
-            // Set only after every series is filled, so one Y scale fits the highest average of
+                // Only iterations 0 to MaxIterations - 1 are charted; an iteration without any
+                // history row in this version gets no point instead of breaking the whole chart.
+                var byIteration = serie.Where(x => x.Iteration >= 0 && x.Iteration < selCase.MaxIterations)
+                                       .ToLookup(x => (int)x.Iteration, x => (double)x.Effecinity);
+
+                Series s;
+                var highest = AddIterationStatistics(chart, serie.Key, byIteration, out s);
+
+                // Tracks the largest plotted value across all versions, including the top of each
+                // spread band, e.g. band tops 0.3, 0.6 and 0.5 leave max at 0.6.
+                if (max < highest)
+                    max = highest;
+                meanSeries.Add(s);
+            }
+            // Set only after every series is filled, so one Y scale fits the highest band top of
             // any version.
             myArea.AxisY.Maximum = max;
-            foreach (var sr in chart.Series)
+            foreach (var sr in meanSeries)
             {
                 // Runs after all series are added because the callout looks each series up by
-                // name; grouping by version keeps those names distinct.
+                // name; grouping by version keeps those names distinct. The spread bands get no
+                // callout of their own.
                 AttachMostEffectivePoint(chart, sr);
             }
             container.Invoke(new MethodInvoker(()=>container.Controls.Add(chart)));
@@ -117,21 +114,69 @@
 
         /// <summary>
         /// Anchors a movable yellow callout on the point with the highest first Y value, labelled
-        /// e.g. "gsov1 42 effeciency 0.857" for iteration 42.
+        /// e.g. "gsov1 42 effeciency 0.857" for iteration 42. A series without points gets no
+        /// callout.
         /// </summary>
         private static void AttachMostEffectivePoint(Chart chart, Series serie)
         {
+            if (serie.Points.Count == 0)
+                return;
+
             var callout = new CalloutAnnotation();
             var dataPoint = chart.Series[serie.Name].Points.FindMaxByValue("Y1");
             callout.AnchorDataPoint = dataPoint;
             callout.Text = serie.Name+" " + dataPoint.XValue + " effeciency " + string.Format("{0:0.000}", dataPoint.YValues[0]);
             callout.BackColor = Color.FromArgb(255, 255, 128);
-            // Matches the name given to the chart area in GenerateEffeciencyByCase, which is the
-            // only caller.
+            // Matches the name given to the chart area in GenerateEffeciencyByCase and
+            // IterationGSOVerComparsion, the two callers.
             callout.ClipToChartArea = "Default";
             callout.AllowMoving = true;
             callout.AllowAnchorMoving = true;
             chart.Annotations.Add(callout);
+        }
+
+        /// <summary>
+        /// Adds, for one GSO version, a shaded band spanning the lowest and highest efficiency
+        /// recorded at each iteration and a styled line through the mean of those values. Several
+        /// tests of the same version therefore give one point per iteration instead of one point
+        /// per history row, e.g. 0.6 and 0.8 at iteration 5 give a mean of 0.7 and a band from
+        /// 0.6 to 0.8. Iterations without any value get no point. Returns the highest band top,
+        /// or negative infinity when nothing was plotted, and hands back the mean series.
+        /// </summary>
+        private double AddIterationStatistics(Chart chart, string gsoVer, ILookup<int, double> effeciencyByIteration, out Series meanSerie)
+        {
+            var band = new Series(gsoVer + " range");
+            band.ChartType = SeriesChartType.Range;
+            band.YValuesPerPoint = 2;
+            band.IsVisibleInLegend = false;
+
+            meanSerie = GetSerieFromGsoType(gsoVer);
+            // The band is a translucent tint of the version colour; versions without their own
+            // colour get a translucent gray so the band never hides the lines.
+            if (meanSerie.Color != Color.Empty)
+                band.Color = Color.FromArgb(64, meanSerie.Color);
+            else
+                band.Color = Color.FromArgb(64, Color.Gray);
+
+            double highest = double.NegativeInfinity;
+            // Every lookup group holds at least one value, so Min, Max and Average are safe.
+            foreach (var iteration in effeciencyByIteration.OrderBy(g => g.Key))
+            {
+                var low = iteration.Min();
+                var high = iteration.Max();
+                var mean = iteration.Average();
+
+                band.Points.Add(new DataPoint(iteration.Key, new double[] { low, high }));
+                meanSerie.Points.Add(new DataPoint(iteration.Key, mean));
+
+                if (highest < high)
+                    highest = high;
+            }
+
+            // The band goes in first so the mean line is drawn over it.
+            chart.Series.Add(band);
+            chart.Series.Add(meanSerie);
+            return highest;
         }
 
         /// <summary>
@@ -217,15 +262,17 @@
                         ChangeStateInfo("Get group iterations " + maxIt.Key);
 
                         var chart = new Chart(){Width=700};
-                        var chartArea = new ChartArea();
+                        // Named so the best-point callouts can clip to it.
+                        var chartArea = new ChartArea("Default");
                         chartArea.AxisX.Title = "Iteration";
                         chartArea.AxisX.Minimum = 0;
                         chartArea.AxisX.Maximum = maxIt.Key;
                         chartArea.AxisY.Title = "Effecinity";
-                        // The Y limit comes from the whole population group, across all iteration
-                        // counts, so charts for one population share a scale; the cast throws if
-                        // every test in the group has a null efficiency.
-                        chartArea.AxisY.Maximum = (double)g.Max(s => s.OverallEfficiency);
+                        // The Y limit starts from the whole population group, across all
+                        // iteration counts, so charts for one population share a scale unless a
+                        // spread band reaches higher; the cast throws if every test in the group
+                        // has a null efficiency.
+                        var axisMax = (double)g.Max(s => s.OverallEfficiency);
 
                         chart.Legends.Add(new Legend());
                         string nmCharts = funKey + "_P:" + populationSize +
@@ -236,11 +283,24 @@
 
                         // Versions are grouped per MaxIterations, so each chart shows only the
                         // versions tested at its iteration count.
+                        var meanSeries = new List<Series>();
                         foreach (var gsoVer in maxIt.GroupBy(s => s.GsoVer))
                         {
                             // The version group supplies only its key; the history points are
                             // re-read from the database through the same context.
-                            AddVersionPoints(funKey, ctx, populationSize, maxIt.Key, chart, gsoVer);
+                            Series serie;
+                            var highest = AddVersionPoints(funKey, ctx, populationSize, maxIt.Key, chart, gsoVer, out serie);
+                            if (axisMax < highest)
+                                axisMax = highest;
+                            meanSeries.Add(serie);
+                        }
+                        chartArea.AxisY.Maximum = axisMax;
+
+                        // Only the mean lines get a best-point callout, after all series are in
+                        // the chart.
+                        foreach (var sr in meanSeries)
+                        {
+                            AttachMostEffectivePoint(chart, sr);
                         }
 
                         pnlIterationEffecinity.Invoke(new MethodInvoker(() => pnlIterationEffecinity.Controls.Add(chart)));
@@ -251,30 +311,27 @@
         }
 
         /// <summary>
-        /// Adds a styled line series to the chart, then one point per history row from every
-        /// matching test, so with two such tests each iteration value appears twice in the series.
-        /// </summary>
-        private void AddVersionPoints(string funKey, DataModelEntities ctx, int populationSize, int maxIterations, Chart chart, IGrouping<string, PerfTests> gsoVer)
+        /// Adds the spread band and mean line of one version to the chart. History from every
+        /// matching test is combined per iteration, so with two such tests each iteration value
+        /// appears once, at the mean of both runs. Returns the highest band top, or negative
+        /// infinity when the version has no history, and hands back the mean series.
+        /// </summary>
+        private double AddVersionPoints(string funKey, DataModelEntities ctx, int populationSize, int maxIterations, Chart chart, IGrouping<string, PerfTests> gsoVer, out Series serie)
         {
             var gsoVerTypeName = gsoVer.Key;
             ChangeStateInfo("Get group type " + gsoVerTypeName);
-            var serie = GetSerieFromGsoType(gsoVerTypeName);
-            chart.Series.Add(serie);
             // The filter is on version, population, MaxIterations and function. History from every
-            // matching test is merged into one series, ordered by iteration.
+            // matching test is read in one query and grouped by iteration in memory.
             var query = ctx.PerfTests.
                 Where(s => s.GsoVer == gsoVerTypeName
                     && s.Population == populationSize
                     && s.MaxIterations == maxIterations
                     && s.FunctionKey == funKey)
-                    .SelectMany(s => s.PerfEntryHistory).OrderBy(s => s.Iteration);
-
-            foreach (var itm in query)
-            {
-                var effeciency = itm.Effecinity;
-                var iteration = itm.Iteration;
-                serie.Points.AddXY(iteration, effeciency);
-            }
+                    .SelectMany(s => s.PerfEntryHistory)
+                    .Select(s => new { s.Iteration, s.Effecinity });
+
+            var byIteration = query.ToList().ToLookup(s => (int)s.Iteration, s => (double)s.Effecinity);
+            return AddIterationStatistics(chart, gsoVerTypeName, byIteration, out serie);
         }
 
         private void ChangeStateInfo(string message)
